The colour scheme of a contained button can only be chosen in the inspector. Screen code can change the label, icon and interactable state, but cannot turn a call-to-action button into a secondary one when its meaning changes, or find out which scheme is in use. Let code read and change the scheme at runtime, with the new colours showing straight away. Buttons that never change scheme must behave as they do now.

The scheme lives in m_Style, a private serialized field, and UpdateElement applies the scheme that it selects. Nothing outside the class can reach a private field, so the value set in the inspector is final as far as other code is concerned. A form whose confirm button should drop from CallToAction to Secondary after a successful submit would probably need two button objects and toggle between them. The neighbouring interactable property shows that the class already lets callers drive other state at runtime, so the scheme is the odd one out.

I add a read-only style property beside interactable, and a SetStyle method that stores the new value and calls UpdateElement. Making the field public would be shorter, but an assignment alone would leave the old colours up until something else happened to refresh the element. Pushing colours to the children from SetStyle would duplicate work that UpdateElement already does. It would also risk breaking the order that its comment describes, where the children are refreshed only after their colours are set. Going through UpdateElement keeps one path for both the authored and the runtime scheme.

Take a button authored as CallToAction. Today its scheme stays CallToAction for as long as the object lives, whatever the screen does. With the new method, SetStyle(eStyle.Secondary) makes style return Secondary, and UpdateElement has already refreshed both children by the time the call returns. A second SetStyle(eStyle.Secondary) finds the value unchanged and returns before UpdateElement, so a screen that sets the style on every validation pass does not trigger repeated refreshes.

That early return has one consequence: setting the current style is not a way to force a redraw. A caller who wants one can still call UpdateElement directly, as it is public. If SetStyle runs before the element has had its first update, UpdateElement simply runs earlier than usual. I expect the children to tolerate that, but it should be checked on a freshly instantiated button. I leave layout alone, because a scheme is a choice of colours and should not affect the preferred size. The comment on m_Style has to change too, since the inspector value becomes the starting scheme and not necessarily the one in use.

Existing callers are unaffected. The password reset panel and the input field form only set interactable or the label on their confirm buttons, and the accessors of interactable stay as they are. A test should pin down that style first returns the serialized value, that SetStyle with a different value changes it and recolours both the label and the background without a separate UpdateElement call, and that setting the same value again does not refresh the children. It is also worth switching to Secondary and back to CallToAction, to confirm that the original colours return.

@@ -35,7 +35,8 @@
         [SerializeField] private GARRAREXButton m_Button;
 
         /// <summary>
-        /// Chooses which ColorLibrary button scheme UpdateElement applies.
+        /// Chooses which ColorLibrary button scheme UpdateElement applies. The inspector value is
+        /// the starting scheme; SetStyle can replace it at runtime.
         /// </summary>
         [SerializeField] private eStyle m_Style;
 
@@ -66,6 +67,11 @@
             get => m_Button.interactable;
             set => m_Button.interactable = value;
         }
+
+        /// <summary>
+        /// The colour scheme in use: the inspector value until SetStyle changes it.
+        /// </summary>
+        public eStyle style => m_Style;
 
         public override float preferredWidth
         {
@@ -132,6 +138,21 @@
         }
 
         /// <summary>
+        /// Switches the colour scheme and recolours the button at once. Setting the scheme that is
+        /// already in use does nothing; call UpdateElement to force a refresh.
+        /// </summary>
+        public void SetStyle(eStyle newStyle)
+        {
+            if (m_Style == newStyle)
+            {
+                return;
+            }
+
+            m_Style = newStyle;
+            UpdateElement();
+        }
+
+        /// <summary>
         /// The children lay out first so their preferred sizes are current before this transform is
         /// marked for rebuild and the base layout runs.
         /// </summary>
